The local queue of app requests falls out of step with the server in two cases. When the user's requests are fetched again, a request that is already queued is taken for a duplicate of itself and deleted on the server, although it has not been handled yet. After RemoveAllRequests, every deleted request stays in the local queue, so it is still offered as pending and causes a new request of the same type from the same sender to be thrown away. Fetching again must leave queued requests alone on the server, and removing all requests must also empty the local queue.

AddToRequestQueue decides whether an incoming request is a duplicate by comparing the sender's FacebookID and the RequestType with every entry in mAppRequests. It never looks at the request ID in that comparison. Only after the loop does it check whether the ID is already a key, with the stated aim of overwriting the queued copy in place. For a request that is simply fetched a second time, sender and type match its own earlier copy, so the loop calls RemoveRequest and returns, and the overwrite below is not reached.

Take a request with ID "r1" from sender "5" of type ARMY_REQUEST. The first fetch finds an empty dictionary and adds it. On the second fetch, the loop meets the stored "r1", sees sender "5" and ARMY_REQUEST on both sides, and asks the server to delete "r1". The local copy stays, so the game still shows a request that the server no longer holds. With the ID check ahead of the loop, the second "r1" replaces the first and the method returns with no server call at all.

RemoveAllRequests causes the same mismatch. It issues a delete for each value in mAppRequests and leaves the dictionary untouched, which its summary even says. That leftover does more than look stale. If "r1" has been removed this way and sender "5" then sends a fresh army request "r2", the loop compares "r2" with the dead "r1", finds the same sender and type, and deletes "r2". The user loses a real request because of one that is already gone. Once the queue is emptied, "r2" meets no match and is added normally.

For the first problem I could add an ID comparison to the condition inside the loop. That works, but it leaves the known-ID case spread over two spots. Moving the existing check to the front states the order plainly: a known ID is a refresh, and only an unknown ID can be a duplicate of something else. After that, the only case left at the end is a new ID, so a plain Add is enough there and the else branch has no purpose.

For the second problem, calling Clear after the loop would be the shortest route. I prefer to hand each request to ProcessRequest, since that already pairs the server delete with the local removal for a single request, and the bulk operation should mean the same thing repeated. It also means that if starting a delete throws partway through, the requests not yet reached are still queued. The entries have to come from a copied list, because removing from the dictionary while enumerating its Values would invalidate the enumeration. The unused myFriends list makes way for that copy.

The rule about genuine duplicates stays as it is. With "r1" queued, a request "r3" from sender "5" with type ARMY_REQUEST has an unknown ID, goes into the loop, is deleted on the server and is not stored. The same type from another sender, or another type from the same sender, is still added.

A failed delete remains unreported. RemoveAllRequests does not wait for the server, so an entry leaves the queue even if its delete later faults. I accept that, since the request is then still on the server and a later fetch would queue it again under its ID. Fetches probably complete on a background thread, so a bulk removal that overlaps one is still a case to check separately; I am not trying to settle threading here.

Tests should pin down four things: queueing the same ID twice issues no delete and keeps one entry holding the newer object; a different ID with the same sender and type is still deleted and not stored; RemoveAllRequests issues one delete per queued request and leaves nothing queued; and a new request from a sender whose earlier one was removed that way is accepted. The summaries of both methods need to describe this, particularly the sentence saying the dictionary is left alone.

@@ -366,7 +366,9 @@
 		
 		/// <summary>
 		/// Decodes the request and takes its type from the decoded data. If decoding returned null,
-		/// the request keeps its existing type.
+		/// the request keeps its existing type. A request ID that is already queued replaces its
+		/// earlier copy. A new ID is stored unless the same sender already has a request of that
+		/// type queued.
 		/// </summary>
 		private void AddToRequestQueue(FacebookAppRequest inAppRequest)
 		{
@@ -378,6 +380,14 @@
 				inAppRequest.RequestType = (RequestType)requestData.RequestType;
 			}
 
+
+			// A request ID that is already queued is the same request fetched again. It is overwritten
+			// in place and must not be treated as a duplicate of itself below.
+			if(mAppRequests.ContainsKey(inAppRequest.RequestID))
+			{
+				mAppRequests[inAppRequest.RequestID] = inAppRequest;
+				return;
+			}
 
 			//disable same type of request from same player
 			foreach(FacebookAppRequest appRequest in mAppRequests.Values)
@@ -392,15 +402,7 @@
 			}
 		
 			
-			// A request ID that is already queued is overwritten in place instead of duplicated.
-			if(mAppRequests.ContainsKey(inAppRequest.RequestID))
-			{
-				mAppRequests[inAppRequest.RequestID] = inAppRequest;
-			}
-			else
-			{
-				mAppRequests.Add(inAppRequest.RequestID,inAppRequest);
-			}
+			mAppRequests.Add(inAppRequest.RequestID,inAppRequest);
 		}
 		
 		private void RemoveFromRequestQueue(FacebookAppRequest inAppRequest)
@@ -431,22 +433,17 @@
 		}
 		
 		/// <summary>
-		/// Issues a server delete for every queued request. The local dictionary is left as it is.
+		/// Issues a server delete for every queued request and drops each one from the local queue,
+		/// the same way ProcessRequest handles a single request.
 		/// </summary>
 		public void RemoveAllRequests()
 		{
-			List<FacebookFriend> myFriends = new List<FacebookFriend>();
-
-			foreach(FacebookAppRequest appRequest in mAppRequests.Values)
-			{
-				mFBClient.DeleteTaskAsync(appRequest.RequestID).ContinueWith(
-					t => 
-				{
-					if (!t.IsFaulted)
-					{
-						var result = (IDictionary<string, object>)t.Result;
-					}
-				});
+			// Copied first, because ProcessRequest removes entries from mAppRequests during the loop.
+			List<FacebookAppRequest> requests = new List<FacebookAppRequest>(mAppRequests.Values);
+
+			foreach(FacebookAppRequest appRequest in requests)
+			{
+				ProcessRequest(appRequest);
 
 
 
